When a unit's connection systems are read from what is connected to it, only rigid ducts that sit directly on the unit's connectors count. In practice a transition, an elbow or a damper usually sits right at the unit, and flex ducts are common. In those cases the unit gets no connection systems and no flows, with no warning. Flex ducts also cannot be picked when the user chooses ducts by hand. Flex ducts should count like ducts, and duct fittings and accessories at the unit should be looked through to the ducts beyond them.

Today `GetConnectedDucts` takes every connector of the unit's family instance and follows each connector's `AllRefs`. It keeps only the owners that are of type `Duct`, using `OfType<Duct>`, and removes repeats with `Distinct`. Anything else on the far side of a connector is dropped without a trace: a transition or elbow, a damper or silencer, or a flex duct. `SelectBelviLixAhuOrComponent` clears the unit's supply and extract systems and refills them from this list. The update path in the application passes the same list straight into `SetAirFlowsAndPressureDrops`. So a unit whose connectors end in fittings comes back with empty connection systems. Its flow and pressure-drop properties are then probably set to zero, with nothing to show why.

Here is an example. A unit's supply connector meets a rectangular transition, which joins a duct of a SupplyAir system carrying 120 l/s at 150 Pa static pressure. The connector's only ref belongs to the transition, a `FamilyInstance`, so `OfType<Duct>` yields nothing. The supply side stays empty and AirFlowSupply_ls probably ends up as 0. With the new lines the transition is recognised as a duct fitting and its other connector is followed. The duct is found, and the system goes in once with 120 l/s and 150 Pa. If a second SupplyAir system of 80 l/s at 90 Pa is also connected, the sums come out as 200 l/s and 150 Pa, as the comment on `SetAirFlowsAndPressureDrops` describes.

The manual path has the same gap in another form. `GetAirFlowsAndPressureDrops` picks with `PickFilter<Duct>`, so a flex duct cannot be picked at all. That is true even though `FlexDuct` carries an `MEPSystem` exactly as `Duct` does. Both derive from `MEPCurve`, and `AddConnectionSystems` only uses `duct.MEPSystem`, which `MEPCurve` declares. The system's flow and static pressure are read from the `MechanicalSystem`, not from the curve. So widening the element type from `Duct` to `MEPCurve` changes nothing in how a system is read.

I widen `SetAirFlowsAndPressureDrops` and `AddConnectionSystems` to take `IEnumerable<MEPCurve>`. `IEnumerable<T>` is covariant and `Duct` is a reference type, so every caller that passes a `List<Duct>` or a sequence of ducts still compiles and behaves the same. The update path in the application passes the result of `GetConnectedDucts` straight in. I change that method to return `List<MEPCurve>` so it can hold flex ducts, and that call still compiles unchanged. I keep the name, because flex ducts are ducts and the method is internal.

I could have made the filter `PickFilter<MEPCurve>`, but that would let pipes, cable trays and conduits be picked too. A `Pipe` has a piping system, so it would be skipped quietly, and offering such elements in a duct prompt is poor. Instead I add a small `IsDuct` check that accepts `Duct` or `FlexDuct`, and a `DuctPickFilter` that uses it. The generic `PickFilter<T>` stays as it is for picking units by their XML parameter. The same `IsDuct` decides what counts as a duct when walking from the unit, so picking and walking agree.

For the walk I use a breadth-first search over connectors. It starts with the unit's own connectors and marks the unit's id as visited. For each connected connector, the owner is skipped if it was seen before. If it is a duct or flex duct, it is collected. If it is a duct fitting or duct accessory, its connectors go onto the queue. Anything else ends that path. Because the unit's id is visited from the start, a fitting's connector that points back to the unit is not followed. The visited set also takes over the job of `Distinct`: a duct reached through two paths is collected once. It also guards against loops through fittings.

What counts as something to pass through is decided by category: `OST_DuctFitting` or `OST_DuctAccessory`. I compare `Category.Id` with `new ElementId(BuiltInCategory...)`, which works across API versions. I also require a non-null `MEPModel` with a `ConnectorManager` before treating an element as passable. That way a fitting family without MEP connectors cannot make `GetConnectors` throw. The unit's own `MEPModel` is still used as before, without a check, as the old code did.

It matters that other equipment stops the walk. A unit connected directly to another unit, a fan, or a terminal is a `FamilyInstance` in the mechanical equipment or air terminal category. Walking into it could pull in systems that belong to another device. Only fittings and accessories are transparent. Logical refs, such as the connector's link to its `MechanicalSystem` element, are neither ducts nor fittings, so they are simply marked visited and ignored.

A tee directly at the unit leads to two ducts, which may belong to the same system. Both are collected, and `AddConnectionSystems` already skips a system whose `UniqueId` is in the sides, so the system still goes in once. The walk stops at the first duct on each path and never goes further along the run. Fittings deeper in the network are not explored, so the cost stays small.

Order matters a little, because systems are added in the order the ducts arrive. With breadth-first order, the ducts directly on the unit's connectors come first, in connector order, exactly as `SelectMany` with `Distinct` gave them. Ducts found behind fittings follow after them. A unit with only direct ducts therefore gets exactly the same list and the same connection systems as today.

`GetAirFlowsAndPressureDrops` keeps its contract. Esc still returns false and sets nothing, and a successful pick still returns true. Only the set of pickable elements grows, and the cast changes to `MEPCurve`. `SelectBelviLixAhuOrComponent` needs no code change, since it passes the walk's result to `AddConnectionSystems`. Its comment says the systems are read from the ducts now connected, which becomes incomplete, so I mention flex ducts and fittings there. I also update the comments on `GetAirFlowsAndPressureDrops`, `SetAirFlowsAndPressureDrops` and `GetConnectedDucts`.

A test should pin down five things. First, a unit whose supply connector goes through a duct fitting to a SupplyAir duct gets that system and its flow on the supply side. Second, a damper in the duct accessory category in the same place is passed through the same way. Third, a flex duct directly on a connector counts, and a flex duct can be picked in `GetAirFlowsAndPressureDrops`. Fourth, a tee leading to two ducts of one system adds that system once. Fifth, a neighbouring unit connected to the unit is not walked into. The existing tests with direct ducts should keep passing with the same values.

One point may still need checking in the test emulation layer. It should report fittings' `Category` and `MEPModel` the way Revit does; otherwise fittings will look impassable there. That would only make such tests fail to find ducts behind fittings. It would not change the result for direct ducts.

@@ -32,27 +32,27 @@
         };
 
         /// <summary>
-        /// The user picks ducts, whose systems go into the unit as SetAirFlowsAndPressureDrops
-        /// puts them. Esc sets nothing and gives false.
+        /// The user picks ducts or flex ducts, whose systems go into the unit as
+        /// SetAirFlowsAndPressureDrops puts them. Esc sets nothing and gives false.
         /// </summary>
         public static bool GetAirFlowsAndPressureDrops(UIDocument uiDoc, string prompt, PluginAhu ahu, bool separateInletAndOutlet)
         {
             IList<Reference> picked;
             try
             {
-                picked = uiDoc.Selection.PickObjects(ObjectType.Element, new PickFilter<Duct>(), prompt);
+                picked = uiDoc.Selection.PickObjects(ObjectType.Element, new DuctPickFilter(), prompt);
             }
             catch (OperationCanceledException)
             {
                 return false;
             }
 
-            SetAirFlowsAndPressureDrops(picked.Select(reference => (Duct)uiDoc.Document.GetElement(reference)), ahu, separateInletAndOutlet);
+            SetAirFlowsAndPressureDrops(picked.Select(reference => (MEPCurve)uiDoc.Document.GetElement(reference)), ahu, separateInletAndOutlet);
             return true;
         }
 
         /// <summary>
-        /// Each duct system the ducts belong to goes once into the unit's connection systems, with
+        /// Each duct system the ducts (rigid or flex) belong to goes once into the unit's connection systems, with
         /// its flow (l/s) and its pressure drop (the system's static pressure, Pa). With
         /// separateInletAndOutlet the supply and outdoor systems go to the supply side and the
         /// extract and exhaust systems to the extract side (AirSides); otherwise all go to the one
@@ -61,7 +61,7 @@
         /// each of the four kinds of system, e.g. supply systems of 120 and 80 l/s at 150 and 90 Pa
         /// give 200 l/s and 150 Pa.
         /// </summary>
-        public static void SetAirFlowsAndPressureDrops(IEnumerable<Duct> ducts, PluginAhu ahu, bool separateInletAndOutlet)
+        public static void SetAirFlowsAndPressureDrops(IEnumerable<MEPCurve> ducts, PluginAhu ahu, bool separateInletAndOutlet)
         {
             AirSides sides = AddConnectionSystems(ducts, ahu, separateInletAndOutlet);
             ahu.Properties.SetPropertyValue("AirFlowSupply_ls", sides.SupplyAirSide.SumAirFlowValues());
@@ -76,11 +76,11 @@
         /// Adds the ducts' systems to the unit's connection systems as SetAirFlowsAndPressureDrops
         /// describes, without touching its properties, and gives them sorted by kind of system.
         /// </summary>
-        private static AirSides AddConnectionSystems(IEnumerable<Duct> ducts, PluginAhu ahu, bool separateInletAndOutlet)
+        private static AirSides AddConnectionSystems(IEnumerable<MEPCurve> ducts, PluginAhu ahu, bool separateInletAndOutlet)
         {
             // Sorted per kind of system whichever air side they are stored in, for the properties.
             AirSides sides = separateInletAndOutlet ? ahu.ConnectionSystems : new AirSides();
-            foreach (Duct duct in ducts)
+            foreach (MEPCurve duct in ducts)
             {
                 MechanicalSystem system = duct.MEPSystem as MechanicalSystem;
                 if (system == null || !DuctSystemTypes.ContainsValue(system.SystemType) || sides.ContainsSystem(system.UniqueId))
@@ -105,8 +105,9 @@
         /// The user selects placed units, several with multiSelect, else one. Each comes back as a
         /// BelviLixAhu read from the XML stored on its instance, with the instance and the customer
         /// data set. A unit is placed as one family instance with its components in it, so a pick is
-        /// always a whole unit. Its connection systems are read again from the ducts now connected
-        /// to the instance, so that they can be checked against what the unit was sized for. Esc
+        /// always a whole unit. Its connection systems are read again from the ducts and flex ducts
+        /// now connected to the instance, directly or through duct fittings and accessories, so that
+        /// they can be checked against what the unit was sized for. Esc
         /// gives an empty list.
         /// </summary>
         public static List<BaseBelviLixAhu> SelectBelviLixAhuOrComponent(Autodesk.Revit.ApplicationServices.Application app, UIDocument uiDoc, string prompt, bool multiSelect, CustomerData customerData, bool selectComponents, bool separateInletAndOutlet)
@@ -140,13 +141,72 @@
         }
 
         /// <summary>
-        /// The ducts connected to the instance's connectors.
-        /// </summary>
-        internal static List<Duct> GetConnectedDucts(FamilyInstance instance)
-        {
-            return instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>()
-                .SelectMany(connector => connector.AllRefs.Cast<Connector>())
-                .Select(connected => connected.Owner).OfType<Duct>().Distinct().ToList();
+        /// The ducts and flex ducts connected to the instance's connectors, each once. Duct fittings
+        /// and duct accessories between the instance and a duct, such as a transition or a damper at
+        /// the unit, are passed through to the ducts beyond them; any other element ends the search.
+        /// Ducts directly on the connectors come first, in connector order.
+        /// </summary>
+        internal static List<MEPCurve> GetConnectedDucts(FamilyInstance instance)
+        {
+            List<MEPCurve> ducts = new List<MEPCurve>();
+            HashSet<ElementId> visited = new HashSet<ElementId> { instance.Id };
+            Queue<Connector> connectors = new Queue<Connector>(GetConnectors(instance));
+            while (connectors.Count > 0)
+            {
+                foreach (Connector connected in connectors.Dequeue().AllRefs.Cast<Connector>())
+                {
+                    Element owner = connected.Owner;
+                    if (owner == null || !visited.Add(owner.Id))
+                    {
+                        continue;
+                    }
+
+                    if (IsDuct(owner))
+                    {
+                        ducts.Add((MEPCurve)owner);
+                    }
+                    else if (IsDuctFittingOrAccessory(owner))
+                    {
+                        foreach (Connector next in GetConnectors((FamilyInstance)owner))
+                        {
+                            connectors.Enqueue(next);
+                        }
+                    }
+                }
+            }
+
+            return ducts;
+        }
+
+        /// <summary>
+        /// Whether the element is a duct or a flex duct, the elements whose systems are read.
+        /// </summary>
+        private static bool IsDuct(Element element)
+        {
+            return element is Duct || element is FlexDuct;
+        }
+
+        /// <summary>
+        /// Whether the element is a duct fitting or a duct accessory with connectors to pass through.
+        /// </summary>
+        private static bool IsDuctFittingOrAccessory(Element element)
+        {
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null || instance.Category == null || instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
+            {
+                return false;
+            }
+
+            return instance.Category.Id == new ElementId(BuiltInCategory.OST_DuctFitting)
+                || instance.Category.Id == new ElementId(BuiltInCategory.OST_DuctAccessory);
+        }
+
+        /// <summary>
+        /// The connectors of the instance.
+        /// </summary>
+        private static IEnumerable<Connector> GetConnectors(FamilyInstance instance)
+        {
+            return instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>();
         }
 
         /// <summary>
@@ -172,5 +232,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lets only ducts and flex ducts be picked.
+        /// </summary>
+        private class DuctPickFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return IsDuct(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
     }
 }
